When JSON values are turned into data rows, the rules for which JSON kind becomes which .NET value are written out twice: once for the properties of an object and once for a bare value that gets wrapped. The two copies differ only in the nested-object case, so anyone changing how numbers or arrays are read must remember both, and a miss would make the same value come out differently depending on where it sits. Please have those rules stated once and simplify the surrounding branching. The resulting rows must stay exactly as they are today.

The loop in _toData handles each datum in one of two ways. If it is a JSON object, I get a dictionary with an entry per property; otherwise I get a dictionary with a single entry under a fixed wrapper key. In both branches the interesting part is the same ladder of ValueKind tests: Null gives null, String goes through GetString, Number through GetDouble, True and False through GetBoolean, and Array goes back into _toData. The ladders are textually near twins, one reading from d and the other from datum.

The only difference is that the property ladder has a sixth case, where a nested Object is stored as the JsonElement itself. The wrapped ladder has no such case, and at first glance that looks like an omission. It is not: a datum of kind Object has already taken the first branch, so the wrapped ladder can never meet one. That means the longer ladder is a safe superset, and using it for both routes cannot change what a wrapped value turns into.

The cost of the duplication is drift. Suppose someone decides numbers need different treatment and touches only the property ladder: a number inside an object and the same number standing alone in an array would then disagree, with no compiler complaint. Because array items are themselves sent through _toData, the two routes also mix within a single row, so such a mismatch could show up inside one nested structure rather than only between separate inputs.

I put the ladder in a private static method, _setDataValue, which takes the dictionary, the name and the element. I considered a method that returns the converted value and leaves the storing to the caller, which reads a little more naturally. The trouble is the kind that no case covers: today it adds no entry at all, while JSON null adds an entry whose value is null. A plain return value would blur those two, and I would need an extra flag to tell them apart. Passing the dictionary in keeps that distinction for free, because falling off the end of the ladder simply stores nothing. It also lets me keep the existing map.set calls on the same Dictionary type.

With the ladder gone from both branches, what remains is small enough to tidy. Each branch creates its own map and pushes it to result as its last step, so I create the map once at the top of the loop body and push it once after the branches. The condition on the first branch also tests that the kind is not Null before testing that it is Object; the second test settles the matter alone, so I drop the first along with the comment that existed to explain it. The order of result follows the order of data exactly as before, one dictionary per datum.

Taking the input [{"a":1,"b":[2]}, 3], the present code produces a first dictionary where a is the double 1.0 and b is a list holding one dictionary that wraps 2.0, followed by a second dictionary that wraps 3.0. Under the new code the first datum is still an object, so a and b each pass through _setDataValue; the array case calls _toData on its single item, which takes the wrapping route and stores 2.0. The bare 3 takes that route too and stores 3.0. The values, nesting and order all match.

A second input shows the sixth case: [{"p":{"q":1}}, null]. Today p holds a JsonElement of kind Object, not a dictionary, and the null becomes a dictionary with one entry whose value is null. Both hold afterwards: p reaches the Object case in the shared method, and the null reaches its Null case through the wrapping route. An element of kind Undefined inside data still yields an empty dictionary, since no case matches it and the map is pushed regardless.

Callers need nothing from this. Three JSON converters call _toData, two with a list of array elements and one with a single element placed in a new list, and its signature and return type stay put. The new method is private, so it adds nothing to the surface. JsonOption is a partial class, though, so I still have to check that no other part of it already declares a member called _setDataValue; a clash is unlikely, and the compiler would catch a conflicting one.

A test should pin the parity that motivates this: for each of null, a string, a number, true, false and an array, the value stored for an object property should equal the value stored when the same JSON stands alone. Alongside that I would assert that a nested object stays a JsonElement, that a null keeps its entry rather than vanishing, that an Undefined element gives an empty dictionary, and that an empty object also gives an empty dictionary in its proper position. The header comment says arrays go back through "this same method", which becomes vague once two methods are involved, so I name _toData there and mention that both routes share one set of rules.

@@ -2,7 +2,7 @@
  * Flattens a list of parsed JSON values into plain .NET objects for data rows. Each JSON object
  * becomes a Dictionary keyed by property name, and any other value is wrapped in a one-entry
  * Dictionary under the key "". Scalars become null, string, double or bool, arrays go back through
- * this same method, and nested objects stay as JsonElement.
+ * _toData, and nested objects stay as JsonElement. Properties and wrapped values share these rules.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -26,57 +26,47 @@
 
             foreach (var datum in data)
             {
-                // The Null test is already implied by the Object test, so only objects take this
-                // branch.
-                if (datum.ValueKind != JsonValueKind.Null && datum.ValueKind == JsonValueKind.Object)
+                var map = new Dictionary<string, object>();
+                if (datum.ValueKind == JsonValueKind.Object)
                 {
-                    var map = new Dictionary<string, object>();
                     foreach (var property in datum.EnumerateObject())
                     {
-                        var d = property.Value;
-                        var name = property.Name;
-                        // Numbers are always read as double, and a property whose kind is not
-                        // listed here adds no entry.
-                        if (d.ValueKind == JsonValueKind.Null)
-                            map.set(name, null);
-                        else if (d.ValueKind == JsonValueKind.String)
-                            map.set(name, d.GetString());
-                        else if (d.ValueKind == JsonValueKind.Number)
-                            map.set(name, d.GetDouble());
-                        else if (d.ValueKind == JsonValueKind.True || d.ValueKind == JsonValueKind.False)
-                            map.set(name, d.GetBoolean());
-                        else if (d.ValueKind == JsonValueKind.Array)
-                            map.set(name, _toData(d.EnumerateArray().ToList()));
-                        else if (d.ValueKind == JsonValueKind.Object)
-                            map.set(name, d);
+                        _setDataValue(map, property.Name, property.Value);
                     }
-
-                    result.push(map);
                 }
                 else
                 {
                     // Non-object values, including null and arrays, are wrapped so that every
                     // result item is a dictionary; an element of an unlisted kind yields an empty
                     // dictionary.
-                    var map = new Dictionary<string, object>();
                     var name = "";
+                    _setDataValue(map, name, datum);
+                }
 
-                    if (datum.ValueKind == JsonValueKind.Null)
-                        map.set(name, null);
-                    else if (datum.ValueKind == JsonValueKind.String)
-                        map.set(name, datum.GetString());
-                    else if (datum.ValueKind == JsonValueKind.Number)
-                        map.set(name, datum.GetDouble());
-                    else if (datum.ValueKind == JsonValueKind.True || datum.ValueKind == JsonValueKind.False)
-                        map.set(name, datum.GetBoolean());
-                    else if (datum.ValueKind == JsonValueKind.Array)
-                        map.set(name, _toData(datum.EnumerateArray().ToList()));
-
-                    result.push(map);
-                }
+                result.push(map);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the plain .NET form of value in map under name. Numbers are always read as double,
+        /// and a value whose kind is not listed here adds no entry.
+        /// </summary>
+        private static void _setDataValue(Dictionary<string, object> map, string name, JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null)
+                map.set(name, null);
+            else if (value.ValueKind == JsonValueKind.String)
+                map.set(name, value.GetString());
+            else if (value.ValueKind == JsonValueKind.Number)
+                map.set(name, value.GetDouble());
+            else if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+                map.set(name, value.GetBoolean());
+            else if (value.ValueKind == JsonValueKind.Array)
+                map.set(name, _toData(value.EnumerateArray().ToList()));
+            else if (value.ValueKind == JsonValueKind.Object)
+                map.set(name, value);
+        }
     }
 }
